Dragging after a double click does nothing: the word is selected, and the selection then ignores the mouse until the next click. Holding the second click and dragging should extend the selection by whole words in either direction, always keeping the first word selected, so that phrases can be picked up quickly.

The double-click branch of OnMouseDown works out start and end, selects between them and returns. That return comes before selecting = true and Capture = true, and OnMouseMove only acts while selecting is set, so moving the mouse with the button still down changes nothing. Simply letting the branch fall through is not enough. MoveCaret would collapse the new selection to the click, and the present OnMouseMove would then extend it one character at a time, cutting the first word when the drag goes left.

So the drag has to remember the word it started from. I keep its two offsets in wordStart and wordEnd, with -1 in wordEnd meaning a plain drag, and the single-click path resets that before it moves the caret. Inside the first word the selection stays exactly that word, so a small shake of the hand after a double click does no harm. To the left of it, the anchor goes to wordEnd and the caret to the start of the word under the pointer. To the right, the anchor is wordStart and the caret goes to the end of the word reached. The boundaries come from ui.NextOffset with ScriptMove.Word, which the double click already uses, so I need no second idea of what a word is.

Take "one two three" with a double click at offset 5, and assume that the word step stops at the start of the next word. Today 4 to 8 is selected, and it remains so wherever the mouse goes. With the new behaviour, dragging to 10 selects 4 to 13, and dragging to 1 puts the anchor at 8 and the caret at 0. Stopping exactly at 8 leaves the first word alone.

On the right I search forward from offset - 1, so a pointer resting on the left edge of a word does not pull that word in. The left side mirrors this with offset + 1, limited to the document length as in the double click. A test should pin down both directions, the return to the first word, and a single-click drag after a double click still moving by character.

@@ -766,11 +766,17 @@
                     // than the click, and a click at offset 0 starts at 0.
                     int end = ui.NextOffset(offset, true, ScriptMove.Word);
                     int start = offset > 0 ? ui.NextOffset(Math.Min(offset + 1, document.Length), false, ScriptMove.Word) : 0;
-                    SetSelection(Math.Min(start, offset), end);
+                    wordStart = Math.Min(start, offset);
+                    wordEnd = end;
+                    SetSelection(wordStart, wordEnd);
+                    // Moving on with the button down extends the selection by words.
+                    selecting = true;
+                    Capture = true;
                     return;
                 }
                 // Shift extends from the old anchor. Capture keeps the mouse moves coming for the
                 // drag even outside the control.
+                wordEnd = -1;
                 MoveCaret(offset, (ModifierKeys & Keys.Shift) != 0);
                 selecting = true;
                 Capture = true;
@@ -779,12 +785,25 @@
                 SetSelection(offset, offset);
         }
 
+        /// <summary>
+        /// The word a double-click drag began on; wordEnd is -1 when the drag goes by characters.
+        /// </summary>
+        private int wordStart, wordEnd = -1;
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // While dragging, the anchor stays put and the caret follows the mouse.
-            if (selecting && document != null)
-                MoveCaret(HitTest(e.Location), true);
+            if (!selecting || document == null) return;
+            int offset = HitTest(e.Location);
+            // In a plain drag the anchor stays put and the caret follows the mouse. After a double
+            // click the first word stays selected and the caret goes to the far end of the word
+            // under the mouse.
+            if (wordEnd < 0)
+                MoveCaret(offset, true);
+            else if (offset < wordStart)
+                SetSelection(wordEnd, Math.Min(offset, ui.NextOffset(Math.Min(offset + 1, document.Length), false, ScriptMove.Word)));
+            else
+                SetSelection(wordStart, offset > wordEnd ? Math.Max(offset, ui.NextOffset(offset - 1, true, ScriptMove.Word)) : wordEnd);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
